The parts batch 2 scope can only be narrowed by one piece of text. Asking for two creatures, such as "Imp,HellHound", selects nothing, and a mistyped id also gives a run with no steps at all, which looks clean although nothing was checked.

Let the filter take several creature ids separated by commas, each matched as loosely as today, with spaces around them ignored. A term that matches no creature must show up as a failure naming it. A filter of only blanks or commas should count as no filter. Existing single-term filters that match must select what they do now.

The filter in Run is used as one piece of text. The foreach keeps an id when the filter is null or empty, or when the id contains the whole filter string, compared with OrdinalIgnoreCase. That is fine for one creature or one family, and the comment gives the example of "ma", which keeps MagmaMephit and Magmin. It offers no way to pick creatures whose ids share no text, which is what I want after touching, say, two unrelated parts of the seven.

The more serious weakness is what happens when the filter matches nothing. With "Imp,HellHound" the code looks for that exact string, comma included, inside each id. IndexOf returns -1 seven times, so the loop body never runs. The closing check on pending parts is skipped as well, because the filter is not empty. The iterator finishes without a single Step, so nothing can fail. A typing slip such as "Magmim" ends the same way. For a self test, a run that checks nothing and complains about nothing is misleading.

So there are two linked needs: split the filter into terms, and make a term that hits nothing visible. They belong together, because a list makes the silent case worse. With "Imp,Magmim" the Imp steps would appear and pass, and it would be easy to miss that the second creature was never tried.

I keep the matching rule itself as it is. Requiring whole ids would be stricter and would make typing errors easier to catch, but it would break "ma" and any other partial filter someone uses today. Each term is therefore still a case-insensitive substring test, now in a small Matches helper, because both the selection and the search for unmatched terms need the same rule. If those two ever disagreed, a term could be reported as unknown while still selecting something.

Splitting has one trap. An empty string is found at index 0 of every id, so a trailing comma, as in "Imp,", would produce an empty term that selects all seven creatures. Terms trims each piece and drops what is left blank, so "Imp," means just Imp, and "Imp, HellHound" works with the space. Whether a space survives the way the filter reaches this method probably depends on how the command line is cut up, which I still have to check; the comma form without spaces does not depend on it.

Dropping blanks raises the question of what "," or a single space should mean. Today a single space is not null or empty, matches no id and gives an empty run. Once the blanks are gone there are no terms, and the natural reading is that no filter was given. So I let the number of terms decide in both places: no terms keeps all seven ids and also runs the closing check that only dragon entries are pending. Leaving that last condition on IsNullOrEmpty would give a full creature run without its final step for a blank filter, which is inconsistent.

For an unmatched term I considered throwing straight from Run, but failures here are raised with E inside a step's action, and an exception from the iterator itself would probably bypass the per-step reporting. One extra Step before the creatures fits the existing shape. It is yielded only when some term matches nothing, so a filter whose terms all match sees no additional step. Its message lists the unmatched terms and the seven known ids, which is enough to correct the spelling. The creatures that the other terms match still get their steps requested afterwards, as long as the runner carries on after a failed step, which it probably does.

Some values make the difference concrete. "Imp,HellHound" gives no steps now; afterwards it selects HellHound and then Imp, because the loop still walks Ids in its own order and asks for each id whether any term matches. That also means "fire,FireGiant" runs FireGiant once, not twice. "Imp,Magmim" gives nothing now; afterwards there is first a failing step saying "no creature matches: Magmim" followed by the known ids, and then the Imp steps. "ma" becomes the single term "ma" and keeps MagmaMephit and Magmin, as before.

The one change that could surprise a caller is that a filter meant for something else now fails here instead of passing quietly. If some command passes one filter to many scopes at once, this scope would report a term it does not know. I think that is the right default for a scope that is asked for by name, but it still has to be checked how the filter is handed around.

The Doc text has to change too, since it says the filter is a creature id, and the header comment describes a single filter text. The behaviour worth pinning down by hand is a small set: null and "" run everything including the pending check, "," does the same, "ma" keeps two creatures, "Imp," keeps one, "Imp,HellHound" keeps two in the order of Ids, and a misspelt term fails by name. No check on the creatures themselves is altered.

@@ -1,6 +1,8 @@
 /*
  * Checks seven creatures' body parts, one creature at a time, keeping only ids whose name contains
- * the filter text, ignoring case. Each kept id gets three steps in order: the part prefab is
+ * at least one term of the filter, ignoring case. Terms are separated by commas, and terms that
+ * match none of the seven ids fail a step of their own before the creature steps.
+ * Each kept id gets three steps in order: the part prefab is
  * registered with an icon and is not pending, the bestiary row and the live prefab's CharacterDrop
  * list the part and the trophy, and the part audit finds at least one recipe and no problems. A
  * failed condition throws from E inside the step's action. An unfiltered run ends with a check
@@ -28,15 +30,47 @@
         public static readonly string[] Ids = { "FireGiant", "MagmaMephit", "Magmin",
             "FireElemental", "HellHound", "Imp", "PurpleWorm" };
 
+        /// <summary>
+        /// Splits the filter at commas and trims each term. Blank terms are dropped, because an
+        /// empty term would match every id. A null, empty or blank filter gives no terms.
+        /// </summary>
+        static string[] Terms(string filter)
+        {
+            return (filter ?? "").Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// True when the id contains the term, ignoring case, so a piece of an id is enough.
+        /// </summary>
+        static bool Matches(string id, string term)
+        {
+            return id.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Runs the batch. The filter holds creature ids or pieces of ids, separated by commas.
+        /// The kept creatures run in the order of Ids, each once, whatever the order of the terms.
+        /// Terms without a match get one failing step first; the creatures that other terms match
+        /// still get their steps after it.
+        /// </summary>
         [FefScope("partsbatch2", "v309",
             Doc = "parts batch 2: Fire Giant, Magma Mephit, Magmin, Fire Elemental, " +
                   "Hell Hound, Imp, Purple Worm parts: registered with icons, dropped, " +
-                  "in tier-legal recipes (partaudit rules); filter = creature id")]
+                  "in tier-legal recipes (partaudit rules); filter = creature ids, " +
+                  "comma-separated, each whole or in part")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
-            // A null or empty filter keeps all seven ids; for example, "ma" keeps only MagmaMephit
-            // and Magmin.
-            foreach (var id in Ids.Where(i => string.IsNullOrEmpty(filter) || i.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            var terms = Terms(filter);
+            // A mistyped term selects nothing, so without this step the run would look clean
+            // although the creature was never checked.
+            var unknown = terms.Where(t => !Ids.Any(i => Matches(i, t))).ToArray();
+            if (unknown.Length > 0)
+                yield return Step("every filter term matches a creature", () =>
+                    E(false, "no creature matches: " + string.Join(", ", unknown) +
+                      " (known: " + string.Join(", ", Ids) + ")"), 0.1f);
+            // Without terms all seven ids are kept; for example, "ma" keeps only MagmaMephit and
+            // Magmin, and "Imp,HellHound" keeps those two.
+            foreach (var id in Ids.Where(i => terms.Length == 0 || terms.Any(t => Matches(i, t))))
             {
                 var c = id;
                 // The part row is looked up outside the step lambdas so that the step at 41 can
@@ -81,8 +115,9 @@
                     Log("  " + part.Id + " -> " + string.Join(", ", row.Recipes.Distinct().ToArray()));
                 }, 0.1f);
             }
-            // Runs only when there is no filter; an empty pending list also passes.
-            if (string.IsNullOrEmpty(filter))
+            // Runs only when the filter has no terms, so a blank filter gets the full run
+            // including this step; an empty pending list also passes.
+            if (terms.Length == 0)
                 yield return Step("only the dragon colours are still pending", () =>
                     E(FefCreatureDrops.PendingParts.All(p => p.Contains("Dragon")),
                       "pending: " + string.Join(",", FefCreatureDrops.PendingParts.Where(p => !p.Contains("Dragon")).ToArray())), 0.1f);
